The Facebook screen lets a player log in but offers no way to log out again, so one session stays on the device until the app data is cleared. We need a logout action that a button on the logged-in panel can call. After logout the screen should return to the logged-out panel without traces of the old session: no greeting with the old name, no old picture, and no app link left for invites. Replies that were still on their way at logout, or when the player leaves the scene, must not write into the panel afterwards.

Today the component has fblogin, which calls FB.LogInWithReadPermissions and redraws through AuthCalBack, but nothing goes the other way. dealwithFBmenu does have a logged-out branch, but the only thing it does is swap which of dialogelogedin and dialogelogedout is active. That branch is only reached from setInit at startup, or after a login that ends without an error but without a session. A player who wants to switch accounts has no entry point, so the feature itself is missing. That is the main gap.

Adding only a public method that calls FB.LogOut and then dealwithFBmenu(false) is not enough, because of how the logged-in branch fills the panel. It fires three requests, for the first name, the square picture and the app link. Their callbacks write straight into the UI. DisplayUsername sets the label to "HI, " plus the first name, DisplayProfilpic replaces the Image sprite, and Dealwithapplink stores Appurl. None of that is undone when the panel is hidden. After a logout the label keeps reading, for example, "HI, Dana". The old picture stays on the hidden panel. Appurl keeps the old session's link, so invite would still hand it to FB.Mobile.AppInvite even though nobody is logged in.

The second problem is timing. The replies arrive in any order and at any time. Suppose a player logs in, and the name request is still pending when they log out. The reply then lands afterwards and writes "HI, Dana" into a panel that was just cleared. The same happens if the player logs in again quickly as someone else. Two rounds of requests are then in flight, and whichever reply arrives last wins, which may be the stale one. Leaving the scene through backbtn has a similar risk: a late reply would touch a panel that no longer exists.

I solve the timing problem with a request round counter, requestRound. Each logged-in redraw increments it and captures the current value in a local round. The three requests get lambdas that pass round on to DisplayUsername, DisplayProfilpic and Dealwithapplink. Each of these methods now starts by comparing its round with requestRound and returns with a log line if they differ. The logged-out branch also increments the counter, and so does a new OnDestroy. That makes every reply still pending at logout or at scene exit stale. I prefer this to a simple check of FB.IsLoggedIn inside the callbacks. That check would not catch the case of logging out and straight back in, where the old reply would find the SDK logged in again. It also would not help when the component is destroyed while still logged in.

The code points to another approach: skip the lambdas and stop re-sending requests on every redraw. That would change what a logged-in redraw does and is a caching question, not the feature at hand. Redraws keep sending the requests exactly as today. Only replies from an older round are ignored.

For clearing, the question is what to restore. The label and the image probably start with something set up in the scene, so blanking them would be wrong. I record what they showed just before the first reply overwrites them. usernamePlaceholder takes the label text in DisplayUsername, and profilpicPlaceholder takes the sprite in DisplayProfilpic, together with a profilpicSaved flag so that a null original sprite can be told apart from nothing having been saved. A new private clearLogedinPanel puts those back when they were saved and sets Appurl to null. I do not capture anything in Awake. When the component is created, the panel fields are probably assigned only after Awake has run, so the saving has to happen lazily.

Sprite.Create makes a new Sprite on every picture reply, and the old one is never freed. Once logout exists, sessions can repeat without limit, so I track the last created sprite in createdProfilpic. It is destroyed when a newer picture replaces it, in clearLogedinPanel, and in OnDestroy. The texture the SDK returned is left alone. The sprite expression itself, the 128 by 128 rectangle at the bottom left with the default pivot, stays unchanged, and so does its comment.

The public method is fblogout. Buttons on the panel must call it by that name, the same way they call fblogin, chalenge or invite. It calls FB.LogOut only when FB.IsLoggedIn is true. It then always redraws through dealwithFBmenu(false), so the button also brings the panel back into a consistent state if the SDK had already dropped the session.

The logged-out branch now runs clearLogedinPanel on every path that reaches it: the startup case from setInit, a login that ends without a session, and fblogout. At startup nothing has been saved yet. So the label and image are not touched, the null check on createdProfilpic skips the destroy, and Appurl, which is null anyway, stays null. That path therefore behaves as before, apart from the counter moving.

Two examples. First: log in, all three replies arrive, then log out. Today the label still says "HI, Dana" on the hidden panel, and Appurl still holds the link, so invite would try to send it. With the change, login sets round 2, since the logged-out redraw at startup already moved the counter to 1, and the replies match and fill the panel. Logout moves the counter to 3, restores the original label text and sprite, destroys the created sprite and nulls Appurl. invite then logs "no app link to invite" and returns, which is exactly what its existing guard does for a null Appurl.

Second: log in, log out before the name reply comes back, then the reply arrives. Today it writes "HI, Dana" into the cleared panel. With the change, the reply carries round 2, requestRound is 3, so it logs "username--- stale reply dropped" and leaves the label alone. If setInit and AuthCalBack both redraw as logged in, the rounds are 1 and 2, and only round 2's replies are used. Both carry the same user, so the visible result stays "HI, Dana".

Several comments have to change with this. The Appurl summary says only Dealwithapplink sets it; now a logout also clears it. The comment in the logged-in branch has to mention rounds, and the file header has to mention logout, restoring the panel and dropping stale replies. The comment in DisplayUsername that the label keeps its text on an error is still true. So is the one in DisplayProfilpic about keeping the old sprite when there is no texture.

Tests should pin down the following. After login the label reads "HI, Dana" and the image has a sprite. After fblogout the label is back to its original text, the image sprite is back to what it was before login, dialogelogedout is active, and invite does nothing because the app link is gone. A reply delivered after logout must leave the label unchanged. And a second login after a logout must fill the panel again, since the new round matches its own replies.

@@ -1,10 +1,13 @@
 /*
  * Runs a login screen by calling the SDK directly, without facebookmaneger. Awake initializes the
  * SDK or goes straight to setInit, which draws a panel, and a login through fblogin redraws it in
- * AuthCalBack. Each logged-in redraw sends the name, picture and app-link requests again. Their
- * callbacks write the label and image straight into the UI, so nothing has to poll. Appurl lives
- * on this component only and is what invite needs. The two share methods post the same fixed link
- * and image.
+ * AuthCalBack. fblogout logs out and redraws the logged-out panel, which puts the label and image
+ * back to what they showed before the first reply and forgets Appurl. Each logged-in redraw sends
+ * the name, picture and app-link requests again as a new request round. Their callbacks write the
+ * label and image straight into the UI, so nothing has to poll, but a reply from an older round,
+ * or one arriving after a logout or after the scene is left, is dropped. Appurl lives on this
+ * component only and is what invite needs. The two share methods post the same fixed link and
+ * image.
  */
 using System;
 using UnityEngine;
@@ -26,11 +29,33 @@
 	/// </summary>
 	public static readonly string menmenuSceen = "mainmenu";
 
-
-
-
-	/// <summary>
-	/// Only Dealwithapplink sets this, so it stays null until a non-empty link arrives.
+	/// <summary>
+	/// Counts logged-in redraws, logouts and the scene exit. Each round of requests remembers the
+	/// value it was sent with, and a reply from an older round is dropped, so a late reply cannot
+	/// refill the panel after a logout or overwrite the reply of a newer round.
+	/// </summary>
+	private int requestRound;
+
+	/// <summary>
+	/// What the name label and the picture showed before the first reply replaced them, so a
+	/// logout can put them back.
+	/// </summary>
+	private string usernamePlaceholder;
+	private Sprite profilpicPlaceholder;
+	private bool profilpicSaved;
+
+	/// <summary>
+	/// The last sprite made from a picture reply. It is destroyed when a newer picture, a logout or
+	/// the scene exit replaces it.
+	/// </summary>
+	private Sprite createdProfilpic;
+
+
+
+
+	/// <summary>
+	/// Dealwithapplink sets this from a non-empty link of the current round, and a logout clears it
+	/// back to null, so it is null whenever no session has delivered a link.
 	/// </summary>
 	public string Appurl{ set;get;}
 
@@ -49,6 +74,21 @@
 	}
 
 
+	/// <summary>
+	/// Leaving the scene makes every reply still on its way stale, so none of them touches the
+	/// destroyed panel.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		requestRound++;
+
+		if(createdProfilpic != null)
+		{
+			Destroy(createdProfilpic);
+			createdProfilpic = null;
+		}
+	}
+
 	public void backbtn()
 	{
 		Application.LoadLevel (menmenuSceen);
@@ -89,6 +129,20 @@
 
 		FB.LogInWithReadPermissions (permissions, AuthCalBack);
 	
+	}
+
+	/// <summary>
+	/// Logs out of the SDK and redraws the logged-out panel. The name, picture and app link of the
+	/// old session are cleared, and replies still on their way are ignored.
+	/// </summary>
+	public void fblogout ()
+	{
+		if(FB.IsLoggedIn)
+		{
+			FB.LogOut ();
+		}
+
+		dealwithFBmenu (false);
 	}
 
 	private void AuthCalBack (IResult result)
@@ -122,11 +176,14 @@
 			dialogelogedin.SetActive(true);
 			dialogelogedout.SetActive(false);
 
-			// These requests go out on every logged-in redraw. Replies reach DisplayUsername,
-			// DisplayProfilpic and Dealwithapplink in any order.
-			FB.API ("/me?fields=first_name", HttpMethod.GET, DisplayUsername, null);
-			FB.API ("/me/picture?type=square&hight=128&width=128", HttpMethod.GET, DisplayProfilpic, null);
-			FB.GetAppLink (Dealwithapplink);
+			// These requests go out on every logged-in redraw, tagged with a new round. Replies reach
+			// DisplayUsername, DisplayProfilpic and Dealwithapplink in any order, and only replies
+			// of the latest round are used.
+			requestRound++;
+			int round = requestRound;
+			FB.API ("/me?fields=first_name", HttpMethod.GET, result => DisplayUsername (result, round), null);
+			FB.API ("/me/picture?type=square&hight=128&width=128", HttpMethod.GET, result => DisplayProfilpic (result, round), null);
+			FB.GetAppLink (result => Dealwithapplink (result, round));
 
 		}
 
@@ -134,16 +191,59 @@
 		{
 			dialogelogedin.SetActive(false);
 			dialogelogedout.SetActive(true);
-		}
-	}
-
-
-	void DisplayUsername (IResult result)
-	{
+
+			// A new round makes every reply still on its way stale.
+			requestRound++;
+			clearLogedinPanel ();
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the name label and the picture back to what they showed before the first reply, frees
+	/// the sprite made from the old picture and forgets the app link.
+	/// </summary>
+	private void clearLogedinPanel()
+	{
+		if(usernamePlaceholder != null)
+		{
+			dialogusername.GetComponent<Text>().text = usernamePlaceholder;
+		}
+
+		if(profilpicSaved)
+		{
+			dialogprofilpic.GetComponent<Image>().sprite = profilpicPlaceholder;
+		}
+
+		if(createdProfilpic != null)
+		{
+			Destroy(createdProfilpic);
+			createdProfilpic = null;
+		}
+
+		Appurl = null;
+	}
+
+	void DisplayUsername (IResult result, int round)
+	{
+		// A reply from an older round, or one that arrives after a logout, is dropped.
+		if(round != requestRound)
+		{
+			Debug.Log("username--- stale reply dropped");
+			return;
+		}
+
 		// On an error the label keeps whatever text it had before.
 		Text username = dialogusername.GetComponent<Text>();
 		if(result.Error == null)
 		{
+			// The label's own text is kept once, before the first name replaces it, so a logout
+			// can put it back.
+			if(usernamePlaceholder == null)
+			{
+				usernamePlaceholder = username.text;
+			}
+
 			// Concatenation turns the dictionary's object value into text, for example "HI, "
 			// followed by the first name.
 			username.text = "HI, " + result.ResultDictionary["first_name"];
@@ -153,22 +253,49 @@
 			Debug.Log("username---"+result.Error);
 		}
 	}
-	void DisplayProfilpic (IGraphResult result)
-	{
-
+	void DisplayProfilpic (IGraphResult result, int round)
+	{
+		// A reply from an older round, or one that arrives after a logout, is dropped.
+		if(round != requestRound)
+		{
+			Debug.Log("profilpic--- stale reply dropped");
+			return;
+		}
 
 		if(result.Texture != null)
 		{
 			Image profilepic = dialogprofilpic.GetComponent<Image>();
+			// The image's own sprite is kept once, before the first picture replaces it, so a
+			// logout can put it back.
+			if(!profilpicSaved)
+			{
+				profilpicPlaceholder = profilepic.sprite;
+				profilpicSaved = true;
+			}
 			// Uses the 128 by 128 area at the texture's bottom-left corner, with the pivot at
 			// (0,0). With no texture, the image keeps its old sprite.
-			profilepic.sprite = Sprite.Create(result.Texture, new Rect(0,0,128,128), new Vector2());
+			Sprite created = Sprite.Create(result.Texture, new Rect(0,0,128,128), new Vector2());
+			profilepic.sprite = created;
+
+			// The sprite from an earlier picture is no longer shown, so it is freed.
+			if(createdProfilpic != null)
+			{
+				Destroy(createdProfilpic);
+			}
+			createdProfilpic = created;
 			
 		}
 	}
 
-    private void Dealwithapplink (IAppLinkResult result)
+    private void Dealwithapplink (IAppLinkResult result, int round)
     {
+        // A link from an older round, or one that arrives after a logout, is dropped.
+        if(round != requestRound)
+        {
+            Debug.Log("applink--- stale reply dropped");
+            return;
+        }
+
         if(!string.IsNullOrEmpty(result.Url))
         {
             Appurl = result.Url;
